Saving and restoring Palm Desktop settings is all or nothing for user folders. On a shared machine with several users, each save carries every qualifying folder and each restore writes all of them back, even when only one person is being moved. Let a setup name the user folders it wants through an optional symbol, varUserFolders, with names separated by a vertical bar, such as Work|Home. It should apply to saving and restoring alike and ignore letter case. users.dat is still handled as today. If the symbol is missing or blank, every folder is handled as now.

Both directions treat user folders as one block. On the saving side the code walks every directory that Directory.GetDirectories returns for palmDesktopPath, and the only test a folder meets is whether one of its subfolders holds a .dat file. On the restoring side it walks every UserFolder element, takes its InnerText as the source path and builds a destination for it. Neither loop asks whether this particular user is wanted, so moving one person off a shared machine means moving everybody who has data there.

The need is therefore a selection, and it has to come from somewhere the processor already listens to. Both methods take their target directory from options.variables.GetSymbol("varSettingsDirectory"), so a second symbol is the natural channel. A property on the class would be harder to use, because whatever runs these methods hands over an options object and would probably never set anything on the processor itself. I name the symbol varUserFolders to match the existing one, and since a setup has to write that name, it belongs in the header comment too.

The symbol must be optional. The saving method already tests palmDesktopPath against null straight after fetching it, which tells me that GetSymbol answers null for an unknown name. It still has to be checked that asking for an undefined symbol has no side effect, such as a warning, because every existing setup will now make that request. Given null, the parser returns null, and the matching helper reads a null set as no limit, so a setup that knows nothing of the symbol keeps all its folders.

I treat a blank value the same way as a missing one. A value such as three spaces, or a lone vertical bar, yields no names after trimming, and the parser returns null for it as well. The alternative is to read an empty list as a request for no folders, but that turns an unfilled field in a setup into a save that silently leaves out all user data. Falling back to everything is the safer reading, and it matches what happens now.

For the separator I choose the vertical bar over the semicolon or comma. Windows allows both of those in directory names, so a folder called A;B could never be selected with a semicolon list, while a vertical bar cannot appear in a Windows name at all. Spaces around each entry are trimmed so that Work | Home reads as expected. The cost is that a folder whose name begins with a space cannot be picked, which I accept. Names are compared with OrdinalIgnoreCase, since the Windows file system does not normally tell Work from WORK, and a culture-dependent comparison could behave differently from one machine to the next.

Matching is on the last segment of the path, not on the whole path. The restoring loop already keeps only that segment when it builds the destination, so the folder name is the one thing that stays stable between the old machine and the new one. Matching full paths would make a list written for saving useless for restoring into another directory. Both loops go through the same small helper, so they cannot drift apart in how they compare.

Take a desktop directory C:\Palm with qualifying folders Work, Home and Guest. Today a save produces three UserFolder elements, whatever else the setup defines. With varUserFolders set to work|Home, the set holds two names, C:\Palm\Guest is passed over, and two elements remain. With the symbol absent, the set is null and all three are written again. In the saving loop the name test comes first, so an unwanted folder is not even searched for .dat files, but a named folder still has to pass that search. Naming a folder does not force an empty one into the output.

Restoring has its own use for the limit, because a package saved without one can be narrowed later. Suppose it holds C:\Old\Work and C:\Old\Guest, and the symbol says Work. At present both are sent to the target directory. With the limit, the loop skips Guest before any destination is built, and Work goes to the target's Work folder as before. The element names stay UserFile and UserFolder, so packages saved earlier remain readable and no mark of the limit is stored in them.

I leave users.dat outside the selection on purpose. It is a single file, probably an index shared by all users, and this code has no means of cutting it down to a few names. A limited save may then carry an index that mentions users whose folders are absent, so the header comment says plainly that this file is never limited. A misspelled name simply matches nothing, which is quiet but harmless to the other entries.

A test should pin down four things: no symbol gives the same elements as before, a blank or bar-only value does the same, a mixed-case list with spaces selects exactly the named folders in both directions, and users.dat is saved and restored even when no name matches. A named folder without any .dat file in its subfolders is worth one more case, since it must still be left out.

@@ -4,6 +4,10 @@
  * element for each qualifying user folder. It also registers each of these paths with options.pnp.
  * The insert method reads those same element names back and asks options.pnp to copy each file or
  * folder into the directory named by that symbol.
+ *
+ * The optional "varUserFolders" symbol limits both methods to the user folders it names, for
+ * example "Work|Home". When it is missing or blank, every user folder is handled. The users.dat
+ * file is never limited by it.
  */
 using System.IO;
 using System.Xml;
@@ -17,6 +21,42 @@
         public PDAProcessor() {
         }
 
+        // Optional symbol that holds the names of the user folders to save or restore.
+        private const string UserFoldersSymbol = "varUserFolders";
+
+        // A vertical bar cannot be part of a Windows folder name, unlike a comma or a semicolon.
+        private const char UserFolderSeparator = '|';
+
+        /*
+         * Splits a list such as "Work|Home" into a set of folder names that ignores case. Returns
+         * null, meaning that there is no limit, when the list is missing or holds no name.
+         */
+        private static Dictionary<string, bool> ParseUserFolderNames(string folderList) {
+            if (null == folderList) {
+                return null;
+            }
+            Dictionary<string, bool> names =
+                new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in folderList.Split(UserFolderSeparator)) {
+                string name = entry.Trim();
+                if (name.Length > 0) {
+                    names[name] = true;
+                }
+            }
+            return (names.Count > 0) ? names : null;
+        }
+
+        /*
+         * Tells whether a user folder is to be handled. Only the last segment of the path counts,
+         * so the same list works for the old directory and for the new one.
+         */
+        private static bool IsChosenUserFolder(Dictionary<string, bool> chosenFolders, string folderPath) {
+            if (null == chosenFolders) {
+                return true;
+            }
+            return chosenFolders.ContainsKey(PathEx.GetFileName(folderPath));
+        }
+
         public void PalmUserSettingsExtract( ProcessorExtractOptions options) {
             XmlDocument theDocument = options.outputParent.OwnerDocument;
             XmlElement nextLevel = theDocument.CreateElement(options.setting.Name);
@@ -26,6 +66,8 @@
         
             //only need to use the path once
             string palmDesktopPath = options.variables.GetSymbol("varSettingsDirectory");
+            Dictionary<string, bool> chosenFolders =
+                ParseUserFolderNames(options.variables.GetSymbol(UserFoldersSymbol));
             if (null != palmDesktopPath && Directory.Exists(palmDesktopPath)) {
                 string pathToUserFile = PathEx.Combine(palmDesktopPath, "users.dat");
             
@@ -42,6 +84,11 @@
                 // .dat file. For example, Smith\Address\address.dat qualifies Smith, but a .dat
                 // file directly inside Smith does not.
                 foreach (string folder in Directory.GetDirectories(palmDesktopPath)) {
+                    // A folder left out of the list is passed over before its contents are searched.
+                    if (!IsChosenUserFolder(chosenFolders, folder)) {
+                        continue;
+                    }
+
                     bool containsUserData = false;
                     foreach (string userFolder in Directory.GetDirectories(folder)) {
                         if (Directory.GetFiles(userFolder, "*.dat").Length > 0) {
@@ -74,6 +121,8 @@
         
             XmlElement settingValues = options.theValues;
             string path_to_users_dat = PathEx.Combine(thePathToUse, "users.dat");
+            Dictionary<string, bool> chosenFolders =
+                ParseUserFolderNames(options.variables.GetSymbol(UserFoldersSymbol));
             {
                 XmlNode userFile = settingValues.SelectSingleNode("UserFile");
                 if (null != userFile) {
@@ -84,6 +133,10 @@
             }
             foreach (XmlElement userFolder in settingValues.SelectNodes("UserFolder")) {
                 string thepath = userFolder.InnerText;
+                // The saved settings may hold more users than this restore asks for.
+                if (!IsChosenUserFolder(chosenFolders, thepath)) {
+                    continue;
+                }
                 // Only the last segment of the stored path is kept, so C:\Old\Smith is restored to
                 // the target directory's Smith folder.
                 string thename = PathEx.Combine(thePathToUse, PathEx.GetFileName(thepath));
